Contract cancellation can only be submitted one contract at a time. The request sent to the remote service already carries a list of details, but the service method wraps the single detail it is given into a one-element list. A caller that voids several contracts together must make one encrypted post per contract, each with its own timestamp and its own chance to fail partway. Callers should be able to submit several cancellations in one request. The existing single-contract call must behave exactly as it does today, and an empty batch should be refused rather than posted.

Today `CreatContractCancellationAsync` accepts one `BatchDetailsCancellationModel`. It builds a `CancellationRequest` whose `Details` is a fresh `List<BatchDetailsCancellationModel>` holding only that item, then stamps it with `Key` and `DateTime.Now.Ticks`. If `IsAuthorize` is on and `AuthorizeSent` is off, it returns the debug notice. Otherwise it encrypts the request with `ShowEncrypt`, serializes it and posts it to `ContractReturnUrl` plus `ContractCancellationUrl`. The comment above the request says it plainly: the wrapping exists only because `CancellationRequest` carries a list. The wire format can already hold a batch, and only the method signature limits it to one.

That limit matters in practice. The summary on the method already reads 批量创建合同作废, which is a batch cancellation, but the method cannot do a batch. Cancelling three contracts today means three separate posts, each with its own `TimeStamp`. If the second post fails, the first is already cancelled and the third is never tried, and the caller has to sort out partial state. One request with three details lets the remote side accept or reject the batch as a unit, and it costs one round trip.

I plan to add a public method `CreatContractCancellationBatchAsync` that takes an `IList<BatchDetailsCancellationModel>` and does the full build, debug short-circuit, encrypt and post sequence. The existing single method keeps its exact signature, which the interface and the transient registration of `IContractService` to `ContractService` depend on. Its body shrinks to wrapping the one detail in a one-element list and awaiting the batch method. The single path therefore sends the same body it sends now: one-element `Details`, `TimeStamp`, `Key`, the same URL and the same debug handling.

I considered a second overload with the same name. I prefer a distinct name because of overload resolution. A caller that passes a literal `null` to `CreatContractCancellationAsync` on the concrete class would become ambiguous between the model overload and the list overload and stop compiling. Calls through the interface would not be affected, but a separate name avoids the ambiguity entirely. The interface lives elsewhere and I am not changing it. For now the batch entry point is on the class, and it can be promoted to the interface on its own later.

Inside the batch method I copy the caller's list with `new List<BatchDetailsCancellationModel>(batchDetails)` rather than assigning it directly. This mirrors the current code, which always gives `Details` a `List<T>` it owns. It also compiles whether `Details` is declared as `List<T>` or `IList<T>`, and it keeps the request from aliasing a list the caller may keep changing. The items themselves are still shared, but nothing in this path changes them. That part is unchanged: the comment about nothing being overwritten under `IsAuthorize` stays true, and I only change "detail" to "details".

The new edge case is an empty or null batch. Posting an encrypted request with zero details is never meaningful. Letting a null list reach the `List<T>` copy constructor would throw `ArgumentNullException`. So the batch method checks `batchDetails == null || batchDetails.Count == 0` first and returns a fresh `ResultBaseModel` with `Msg` set to "作废明细为空!" and `Success` left at its default. I place this check before the debug short-circuit on purpose. Otherwise an empty batch in debug mode would report `Success = true` with "调试模式,不发送!", which hides a caller error. The single path can never reach this branch, because it always passes a one-element list, even when the element itself is null. A null single detail therefore behaves as it does today: a list holding one null is encrypted and posted.

Failure logging keeps the existing prefix "ContractService-CreatContractCancellationAsync". Single cancellations now flow through the batch method, and I don't want their log text to change. The prefix still names the cancellation operation correctly for both entry points. `Msg` and `Code` are still copied from a failed response, and a successful response still replaces `result` with the remote `ResultBaseModel`.

Two examples make this concrete. With one detail for contract A, the current code posts a request whose `Details` is [A]. The new single method posts exactly [A] to the same route and returns the remote result, so nothing differs. With details A, B and C passed to the batch method, outside debug mode one request is posted with `Details` [A, B, C] and a single `TimeStamp`. Today that takes three calls and three posts. With an empty list, the batch method returns immediately with the empty-batch message and posts nothing, even if `IsAuthorize` is on and `AuthorizeSent` is off.

The file header describes the shared request path. I will add one sentence there saying cancellations can go singly or as a batch in one request, so the overview matches the class. No route, config key or request shape changes. `CancellationRequest` is serialized as before and only holds more items when the caller supplies them.

A test should pin down several things. The single method still produces a one-element `Details` and returns the debug notice under `IsAuthorize` without `AuthorizeSent`. The batch method sends every supplied item in order in one request. An empty list and a null list both return the empty-batch message with `Success` false and never reach the HTTP helper, in debug mode and outside it. Changing the caller's list after the call does not affect the built request.

@@ -7,6 +7,7 @@
  * EncryptKey, is serialized, and is posted to ContractReturnUrl plus a fixed route. ShowContract
  * works the other way: it turns an incoming callback back into a SigningReply and checks its
  * timestamp. All settings come from the single FadadaConfig read in the constructor.
+ * Cancellations can be sent one contract at a time or as a batch in a single request.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Helper;
@@ -400,12 +401,29 @@
         /// </summary>
         public async Task<ResultBaseModel> CreatContractCancellationAsync(BatchDetailsCancellationModel batchDetails)
         {
-            var result = new ResultBaseModel();
-            // The single cancellation is wrapped in a one-element list, because
-            // CancellationRequest only carries a list of details.
+            // The single cancellation is sent as a one-element batch, because
+            // CancellationRequest only carries a list of details. The posted body is the same
+            // as sending this one detail on its own.
+            return await CreatContractCancellationBatchAsync(new List<BatchDetailsCancellationModel>() { batchDetails });
+        }
+
+        /// <summary>
+        /// 批量合同作废,一次请求提交多份
+        /// </summary>
+        public async Task<ResultBaseModel> CreatContractCancellationBatchAsync(IList<BatchDetailsCancellationModel> batchDetails)
+        {
+            var result = new ResultBaseModel();
+            // An empty or missing batch is refused before the debug check, so it never reports
+            // Success and nothing is posted.
+            if (batchDetails == null || batchDetails.Count == 0)
+            {
+                result.Msg = $"作废明细为空!";
+                return result;
+            }
+            // The caller's list is copied so the request owns its own list of details.
             var Info = new CancellationRequest()
             {
-                Details = new List<BatchDetailsCancellationModel>() { batchDetails },
+                Details = new List<BatchDetailsCancellationModel>(batchDetails),
                 TimeStamp = DateTime.Now.Ticks,
                 Key = fadadaConfig.Key,
             };
@@ -416,7 +434,7 @@
                 return result;
             }
             // Unlike the create methods, nothing here is overwritten under IsAuthorize. The
-            // caller's detail is sent exactly as given.
+            // caller's details are sent exactly as given, in the order given.
             var info = StringHelper.Serialize(EncryptServerHelper.ShowEncrypt(Info, fadadaConfig.EncryptKey));
             var Url = fadadaConfig.ContractReturnUrl + ContractCancellationUrl;
             var response = await WebBaseTHelper.HttpClientPostAsync<ResultBaseModel>(Url, info);
